The secret release events, failure and success, can only be written from a policy rule string and a numeric credential mask. A caller that has already built a Policy and a Credentials value, usually while deciding whether to release the secret, must take them apart again so the event can rebuild them. That is wasteful, and it risks the logged policy differing from the one the decision used. C# callers should be able to write both release events straight from the Policy and Credentials objects they already hold. The payload must match the string-and-mask path exactly, and COM callers must keep working unchanged.

Today `_SecretReleaseFailure.Write` and `_SecretReleaseSuccess.Write` take `uint PolicyType, string PolicyRules, uint Credential` plus the data name, user and initiator (and `Error` for the failure). Each one builds `new Policy(PolicyRules)` and `new Credentials(Credential)` and passes the two `Description` values at the front of the payload. At the end it passes `PolicyType.ToString("X")`, `policy.Mask` and `credentials.Mask`. So the only way into these events is through the raw inputs. Code that already holds a `Policy` has to keep the rule string around, or rebuild it, just to log. If it used a different `Policy` instance than the one rebuilt from the string, the event would describe a different policy from the one that was enforced.

I want a class-level entry point for each release event that takes `Policy` and `Credentials` instead of the string and the mask. It keeps `PolicyType` as a `uint`, because the payload formats it in hex separately from the policy, and nothing in the policy object carries it. I am calling it `WriteWithPolicy` rather than overloading `Write`. A `Write(uint, Policy, Credentials, ...)` overload could make today's calls that pass a `null` literal for `PolicyRules` ambiguous, depending on whether `Credentials` has a conversion from `uint`. A separate name keeps every existing call resolving exactly as it does now.

I am also leaving the existing `Write` bodies alone instead of having them delegate to the new method. Delegating would mean building the `Policy` before `UserName.FromString` runs. That would change which exception surfaces when both the rule string and the user string are bad. The file is already built from near-identical blocks, so a second short body in the same shape fits its style better than a refactor that reorders work.

The new methods go only on the classes, not on the `SecretReleaseFailure` and `SecretReleaseSuccess` interfaces. Those interfaces are the COM contract, with fixed GUIDs and `DispId` 0 and 1. Adding a member would change the vtable layout that registered clients rely on. `Policy` and `Credentials` probably are not meant to cross COM at all. Late-bound callers keep `Write` and `WriteRaw` as they are. I am adding a sentence to each interface's documentation so nobody later "completes" the interface by adding the method there.

Inside the new methods the parameters are named `Policy` and `Credentials`, after their types. This follows the file's own habit: `WriteRaw` already has a `string UserName` parameter next to the `UserName` type. C# resolves `Policy.Description` and `Credentials.Mask` against the parameter. The body then does what `Write` does after construction: it splits `User` and `Initiator` with `UserName.FromString` and calls `WriteRaw` in payload order, which is Policy, Credentials, DataName, the user pair, the initiator pair, Error (failure only), PolicyMask, RuleMask, CredentialsMask.

Here is an example. Take `PolicyType` 31, rules string r and credential mask c. Today `Write(31, r, c, "db", "D\\u", "D\\a", "denied")` writes `new Policy(r).Description`, `new Credentials(c).Description`, "db", the split pairs, "denied", "1F", `new Policy(r).Mask`, `new Credentials(c).Mask`. Suppose a caller holds p = `new Policy(r)` and k = `new Credentials(c)`. Then `WriteWithPolicy(31, p, k, "db", "D\\u", "D\\a", "denied")` writes the same eleven strings, with "1F" still produced by the `ToString("X")` on `PolicyType`. The success event gives the same ten strings as its `Write` does.

For edge cases, a null `Policy` or `Credentials` fails with a null reference when its `Description` is read. That is the plain consequence of handing in nothing, and it matches how the existing code would treat a bad object. I am not adding guards that the rest of the file doesn't have. `User` and `Initiator` strings go through the same `UserName.FromString` as before, so domain-qualified and bare names behave the same on both paths. The existing comment saying this is the only `Write` that builds a `Policy` is already untrue, because `_SecretReleaseSuccess.Write` builds one too, but the new method builds nothing.

A test should build one `Policy` and one `Credentials` from fixed inputs. It should write each release event through both `Write` and `WriteWithPolicy` and assert that the recorded payloads are equal field by field, including the hex `PolicyType` in position nine of the failure event and position eight of the success event. It should also check that `GetByIID` for the 0304 and 0305 GUIDs still returns the same classes, and that those types still implement the interfaces, which now have nothing new in them.

@@ -149,6 +149,18 @@
 				}
 				private _SecretReleaseFailure() {}
 				/// <summary>
+				/// WriteWithPolicy records the same event from a Policy and Credentials the caller
+				/// already holds, so they are not rebuilt from a rule string and a mask. The payload
+				/// is the same as Write gives for the matching PolicyRules and Credential.
+				/// </summary>
+				public void WriteWithPolicy(uint PolicyType, Policy Policy, Credentials Credentials, string DataName, string User, string Initiator, string Error)
+				{
+					UserName userId = UserName.FromString(User);
+					UserName initiatorId = UserName.FromString(Initiator);
+                    WriteRaw(Policy.Description, Credentials.Description, DataName, userId.Domain, userId.Name, initiatorId.Domain, initiatorId.Name, Error,
+                        PolicyType.ToString("X"), Policy.Mask, Credentials.Mask);
+				}
+				/// <summary>
 				/// The order here is the payload order: Policy, Credentials, DataName, user pair,
 				/// initiator pair, Error, PolicyMask, RuleMask, CredentialsMask.
 				/// </summary>
@@ -169,6 +181,8 @@
 				/// <summary>
 				/// The interface names the third parameter Credentials while the class names it
 				/// Credential. COM callers using named arguments get the interface name.
+				/// WriteWithPolicy stays on the class only, so this interface and its layout do
+				/// not change for COM callers.
 				/// </summary>
 				[DispId(1)]
 				void Write(uint PolicyType, string PolicyRules, uint Credentials, string DataName, string User, string Initiator, string Error);
@@ -196,6 +210,17 @@
                         PolicyType.ToString("X"), policy.Mask, credentials.Mask);
 				}
 				private _SecretReleaseSuccess() {}
+				/// <summary>
+				/// WriteWithPolicy records the same event from a Policy and Credentials the caller
+				/// already holds, instead of a rule string and a credential mask.
+				/// </summary>
+				public void WriteWithPolicy(uint PolicyType, Policy Policy, Credentials Credentials, string DataName, string User, string Initiator)
+				{
+					UserName userId = UserName.FromString(User);
+					UserName initiatorId = UserName.FromString(Initiator);
+                    WriteRaw(Policy.Description, Credentials.Description, DataName, userId.Domain, userId.Name, initiatorId.Domain, initiatorId.Name,
+                        PolicyType.ToString("X"), Policy.Mask, Credentials.Mask);
+				}
 				public void WriteRaw(string Policy, string Credentials, string DataName, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName, string PolicyMask, string RuleMask, string CredentialsMask)
 				{
 					WriteEvent<_SecretReleaseSuccess>(this, Policy, Credentials, DataName, UserDomain, UserName, InitiatorDomain, InitiatorName, PolicyMask, RuleMask, CredentialsMask);
@@ -210,6 +235,10 @@
 			[Guid("5E494A3B-0DAE-42C9-0305-93878635B0B1")]
 			public interface SecretReleaseSuccess
 			{
+				/// <summary>
+				/// WriteWithPolicy stays on the class only, so this interface and its layout do
+				/// not change for COM callers.
+				/// </summary>
 				[DispId(1)]
 				void Write(uint PolicyType, string PolicyRules, uint Credentials, string DataName, string User, string Initiator);
 				[DispId(0)]
